The related-interactions pane does not reliably remember where the user put its splitter. Restoring the layout into a container that is still small, or just resizing the window, moves the splitter and records that position as if the user had chosen it, so the saved value drifts away from the real choice. We want only moves the user makes to be remembered. A restored or chosen position should hold when the container changes size, give way only while there is no room, and return afterwards. Resizing alone should no longer save. A layout never restored or adjusted should keep resizing as it does today.

The splitter handler today does one thing for every event it gets: it copies `_SplitContainer.SplitterDistance` into `_ControlState.SplitterPosition` and calls `SaveStateToProfile`. That would be right if `SplitterMoved` only came from a user dragging the bar. In WinForms it does not. The `SplitterDistance` setter raises it as well, and a `SplitContainer` uses that same setter when it redistributes space after a resize. So the handler treats three different causes as one.

The restore path runs straight into this. It assigns `_ControlState.SplitterPosition` to `SplitterDistance`, and the framework quietly pulls a value that is too large back to what the container can hold. The assignment raises the event, the handler reads the reduced distance back, and the retrieved state object now holds the reduced number. If the container is so small that nothing fits, the setter can instead throw `InvalidOperationException`, and nothing around that assignment catches it.

Take a saved position of 300 and a container 150 high, and assume the framework defaults of 25 for `Panel2MinSize` and 4 for the splitter width. The largest distance that fits is 121, so the present lines show 121 and store 121 in the state. If the container then grows to 600 and neither panel is fixed, the framework scales the distance to roughly 484. The handler stores that too, and once saving is enabled it goes to the profile. The user's 300 is gone without the user having touched anything.

The drift does not even need a container that is too small. With a saved 200 and a container of 400 at load, the value fits, but growing to 800 scales it to about 400, which becomes the new saved value. Opening the control again under the same conditions starts from 400 and pushes it further still. The control is created in code and added to a tab, so its size at load is probably not its final size, and I expect this to be the normal case rather than a rare one.

The rule I want is that `_ControlState.SplitterPosition` holds the position the user asked for, and the distance on screen is that position fitted to the space available. Those two values differ while the container is small, and the present code has no way to let them differ. Once they are separate, restoring, shrinking and growing all become the same operation: fit the wanted position again.

One alternative is a flag around the assignment in `LoadProfileSettings` and nothing else. That stops the restore from overwriting its own state, but the first resize afterwards still records a scaled distance, so the loss is only postponed. Another is setting `FixedPanel` on the container. That stops the scaling, but it does not bring a position back after the container has been too small for it, and it changes resizing even for someone who has never adjusted anything. Storing a ratio in place of a distance would change what the profile entry means, and existing entries rest on that meaning, so I rule it out.

To tell a drag from a resize I compare the container's extent with the one last seen. When a `SplitContainer` is resized it lays itself out, and so moves the splitter, before its `SizeChanged` event reaches subscribers. During that move the current extent differs from `_LastSplitContainerExtent`, so the handler returns. The `SizeChanged` handler then updates the remembered extent. A user's drag happens at a constant size, so the extents match and the move is recorded and saved as before. Moves this control makes itself are covered by `_IsArrangingPanes`.

There is one gap in that comparison. If layout happens to be suspended when the size changes, the framework can move the splitter after `SizeChanged`, and that move would look like a drag. The result is what happens today for every resize, so it is no worse than now, and the ordinary docked case does not take that path. I considered relying on `SplitterMoving` instead, but that needs a flag that survives a cancelled drag and covers keyboard movement, which is more to get wrong.

A layout nobody has chosen needs separate treatment. The constructor seeds the state with the designer distance, and pinning that number would change how a fresh tab resizes. So `_KeepSplitterPosition` starts false and turns true only on a restore or a drag. Until then the container scales as it does now, and the `SizeChanged` handler just notes the current distance in the state object. If the user then toggles the notes pane, the saved state still carries the distance that was on screen, and a later restore holds it. The resize itself writes nothing.

The fitting lives in `PositionSplitter`. The upper limit is the extent minus `Panel2MinSize` and the splitter width, and the lower limit is `Panel1MinSize`. If the upper limit falls below the lower one there is no valid distance, so the method leaves the splitter alone and waits for the next size change, which also avoids the exception. With the earlier numbers, 300 in a container of 150 shows 121 while the state keeps 300, and at 600 the limit is 571, so 300 comes back. In the other case, 200 stays 200 when the container goes from 400 to 800.

The hidden notes pane matters as well. While `Panel2Collapsed` is true there is no splitter to place, so `PositionSplitter` does nothing and the wanted position waits in the state. Showing the pane then has to place it. Both the restore and the toolbar button change the pane's visibility, so I route them through `ShowNotesPane`, which sets the check mark and the collapse from one value and positions the splitter afterwards. The guard is up while the pane changes, because showing it may move the splitter too.

For the button this means the check mark follows the pane instead of being inverted on its own. When the two agree, as the restore leaves them, the outcome of a click is identical. The handler still derives `IsDetailsViewVisible` from the collapse state and still saves once per click. What improves is the position saved along with it: a toggle in a cramped container now stores the wanted 300 and not the 121 on screen.

Callers have nothing to change. The plug-in and the existing test construct the control with the rights and an individual id, and that signature stays. The state type and the profile entry keep their shape, so existing entries load as they are. What users will notice is that after a restore or a drag the upper pane keeps its distance and the notes pane takes up the difference, where before both scaled.

A test should put a state with position 300 into a small container, check that the distance is reduced while the state keeps 300, then enlarge the container and expect 300 on screen. A second should resize a control with no restored state and confirm that the splitter scales and nothing is saved. A third should restore with the notes pane hidden, resize, show it and expect the wanted position. A drag is harder to simulate, but setting `SplitterDistance` from outside at a constant size takes the same route through the handler and should record the new value and save it.

@@ -5,7 +5,9 @@
  * the presenter's count view. Link clicks and double-clicks from the views are re-raised as this
  * control's own events once empty ids are filtered out. The splitter position and notes-pane
  * visibility are read from and written to a server-side custom profile keyed by ProfileNamespace
- * plus ProfileStateKey. Nothing is written back until LoadLayout has run.
+ * plus ProfileStateKey. Nothing is written back until LoadLayout has run. The stored splitter
+ * position is the one the user chose. What is on screen is that position fitted to the space
+ * available, so resizing the container never changes the stored value.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,25 @@
 		/// layout changes made while the control is still being configured are not saved.
 		/// </summary>
 		private bool _OkToStoreLayout = false;
+
+		/// <summary>
+		/// True while this control itself moves the splitter or shows and hides the notes pane, so
+		/// that the resulting SplitterMoved events are not mistaken for a choice of the user.
+		/// </summary>
+		private bool _IsArrangingPanes = false;
+
+		/// <summary>
+		/// True once the splitter position in _ControlState was restored from the profile or chosen
+		/// by the user. From then on the position is held when the container is resized. Before that
+		/// the container distributes the space as the designer layout says.
+		/// </summary>
+		private bool _KeepSplitterPosition = false;
+
+		/// <summary>
+		/// The extent of the split container at its last size change. A splitter move that arrives
+		/// while the extent differs from this value was caused by a resize.
+		/// </summary>
+		private int _LastSplitContainerExtent = 0;
 		
 		#endregion
 
@@ -78,6 +99,10 @@
             // gives the toggle and splitter handlers a state object to update even if no profile
             // entry is ever found.
             _ControlState = new RelatedInteractionsControlState(!this._SplitContainer.Panel2Collapsed, _SplitContainer.SplitterDistance);
+
+            TraceTopics.RelatedInteractions.note("Registering for size changes of the split container.");
+            _LastSplitContainerExtent = SplitContainerExtent;
+            _SplitContainer.SizeChanged += new EventHandler(_SplitContainer_SizeChanged);
 
             TraceTopics.RelatedInteractions.note("Registering for the click events on the list control.");
             // The list view feeds four events including the double-click. The notes view below
@@ -197,9 +222,9 @@
 		}
 
 		/// <summary>
-		/// Applies a retrieved state in this order: splitter distance, toolbar check mark, then
-		/// pane collapse. The check mark and the collapse come from the same flag so they stay in
-		/// step.
+		/// Applies a retrieved state: first the visibility of the notes pane, then the splitter
+		/// position. A position that does not fit yet, or that belongs to a hidden pane, stays in
+		/// _ControlState and is applied as soon as the container allows it.
 		/// </summary>
 		private void LoadProfileSettings()
 		{
@@ -209,9 +234,8 @@
                 {
                     if (_ControlState != null)
                     {
-                        _SplitContainer.SplitterDistance = _ControlState.SplitterPosition;
-                        _ToggleNotesViewToolStripButton.Checked = _ControlState.IsDetailsViewVisible;
-                        _SplitContainer.Panel2Collapsed = !_ControlState.IsDetailsViewVisible;
+                        _KeepSplitterPosition = true;
+                        ShowNotesPane(_ControlState.IsDetailsViewVisible);
                     }
                     else
                     {
@@ -223,6 +247,67 @@
                     TraceTopics.RelatedInteractions.warning("Could not retrieve the state from the profile.");
                 }
             }
+		}
+
+		/// <summary>
+		/// The size of the split container in the direction in which the splitter moves.
+		/// </summary>
+		private int SplitContainerExtent
+		{
+			get
+			{
+				return _SplitContainer.Orientation == Orientation.Horizontal ? _SplitContainer.Height : _SplitContainer.Width;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the notes pane. The check mark and the collapse come from the same flag
+		/// so they stay in step. The splitter is positioned afterwards, because it can only be
+		/// placed while both panes are visible.
+		/// </summary>
+		private void ShowNotesPane(bool visible)
+		{
+			_IsArrangingPanes = true;
+			try
+			{
+				_ToggleNotesViewToolStripButton.Checked = visible;
+				_SplitContainer.Panel2Collapsed = !visible;
+			}
+			finally
+			{
+				_IsArrangingPanes = false;
+			}
+			PositionSplitter();
+		}
+
+		/// <summary>
+		/// Moves the splitter to the position held in _ControlState, or as close to it as the
+		/// minimum pane sizes permit. _ControlState itself is not changed, so the full position
+		/// returns once there is room for it.
+		/// </summary>
+		private void PositionSplitter()
+		{
+			if (!_KeepSplitterPosition || _ControlState == null || _SplitContainer.Panel2Collapsed)
+			{
+				return;
+			}
+
+			int farthest = SplitContainerExtent - _SplitContainer.Panel2MinSize - _SplitContainer.SplitterWidth;
+			if (farthest < _SplitContainer.Panel1MinSize)
+			{
+				TraceTopics.RelatedInteractions.verbose("Not positioning the splitter because the container is too small for both panes.");
+				return;
+			}
+
+			_IsArrangingPanes = true;
+			try
+			{
+				_SplitContainer.SplitterDistance = Math.Max(_SplitContainer.Panel1MinSize, Math.Min(_ControlState.SplitterPosition, farthest));
+			}
+			finally
+			{
+				_IsArrangingPanes = false;
+			}
 		}
 
 		/// <summary>
@@ -460,13 +545,13 @@
         }
 
         /// <summary>
-        /// Flips the pane and the check mark together. The saved visibility is then derived from
-        /// the collapse state rather than the button, so profile and screen agree.
+        /// Flips the pane and lets the check mark follow it. The saved visibility is then derived
+        /// from the collapse state rather than the button, so profile and screen agree.
         /// </summary>
         private void _ToggleNotesViewToolStripButton_Click(object sender, System.EventArgs e)
         {
-            _SplitContainer.Panel2Collapsed = !_SplitContainer.Panel2Collapsed;
-            _ToggleNotesViewToolStripButton.Checked = !_ToggleNotesViewToolStripButton.Checked;
+            // A collapsed pane is to be shown, a visible one is to be hidden.
+            ShowNotesPane(_SplitContainer.Panel2Collapsed);
             if (_ControlState != null)
             {
                 _ControlState.IsDetailsViewVisible = !_SplitContainer.Panel2Collapsed;
@@ -476,15 +561,44 @@
 
         /// <summary>
         /// Records the splitter's current distance from the container, not from the event
-        /// arguments, and saves immediately. Each move results in one profile write once saving is
-        /// enabled.
+        /// arguments, and saves immediately. Moves made by this control or caused by a resize of
+        /// the container are ignored, so only a move by the user results in a profile write.
         /// </summary>
         private void _SplitContainer_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            if (_ControlState != null)
+            if (_ControlState == null || _IsArrangingPanes)
+            {
+                return;
+            }
+
+            // The container moves the splitter during its layout, before it raises SizeChanged.
+            // The remembered extent is therefore still the old one if a resize is the cause.
+            if (SplitContainerExtent != _LastSplitContainerExtent)
+            {
+                return;
+            }
+
+            _ControlState.SplitterPosition = _SplitContainer.SplitterDistance;
+            _KeepSplitterPosition = true;
+            SaveStateToProfile();
+        }
+
+        /// <summary>
+        /// Fits a restored or chosen position to the new size. If there is none yet, the distance
+        /// the container arrived at is only noted in _ControlState, so that a later toggle of the
+        /// notes pane saves what is on screen. Nothing is saved from here.
+        /// </summary>
+        private void _SplitContainer_SizeChanged(object sender, System.EventArgs e)
+        {
+            _LastSplitContainerExtent = SplitContainerExtent;
+
+            if (_KeepSplitterPosition)
+            {
+                PositionSplitter();
+            }
+            else if (_ControlState != null && !_SplitContainer.Panel2Collapsed)
             {
                 _ControlState.SplitterPosition = _SplitContainer.SplitterDistance;
-                SaveStateToProfile();
             }
         }
 
